The server log page always lists results newest first, with no way to turn the order round. Someone following a sequence of events from its start has to go to the last page and read upwards. Let the page choose oldest first instead, with newest first staying the default. Switching should reorder the rows already loaded, without another query, renumber them from 1 and return to page 1. The choice should also hold for later queries. Export should follow the order on screen, and the suggested file name should still put the earliest time before the latest.

The order of the log rows is fixed today. UpdateSort calls SortData with null as its first argument, SortData ignores that argument and sorts with ExComparisonLogTime, and the rows are then numbered so that the newest log is row 1. Nothing a view could bind to has any influence on this, so a reader who wants the story from the beginning has to start at the far end of the results.

SortData is already shaped for the need. It takes a parameter called rule, typed as object, and its summary says that it sorts by that rule, yet the body never looks at it. The natural step is to make the parameter real: I give it the type Comparison of ServerLog and use it when it is present. When it is null the cached newest-first delegate applies exactly as now, so the default path gives the order it gives today.

The choice itself becomes a boolean property, IsOldestFirst, false by default. I prefer that to an enumeration or a command because there are only two directions, and a check box or toggle binds to a boolean directly. The setter does nothing when the value does not change, which keeps a view that writes the same value back from throwing the user onto page 1 for no reason.

For the comparison in the other direction I swap the arguments: ExComparisonLogTimeOldestFirst returns ExComparisonLogTime of second and first. That keeps the parsing in one place and makes the order a true mirror. One consequence is that a time which cannot be parsed, which ends up after all others in the newest-first order, comes before all others when the oldest is first. I accept that, since such a row has no meaningful place in either order.

An alternative is to let ExComparisonLogTime read the new flag and negate its result. It is shorter, but the comparer would then depend on a field that can change while a sort is in progress, and Array.Sort needs a consistent comparer. Picking the rule once in UpdateSort, before the sort starts, avoids that. Simply reversing the loaded collection on each switch is another option, but it does nothing for the next query, which would still have to know the direction.

Take three loaded logs at 2024-03-01 08:00:00, 2024-03-01 12:00:00 and 2024-03-02 09:00:00. The present lines always give 2024-03-02 09:00:00 as row 1, the noon log as row 2 and the 08:00:00 log as row 3. With the flag off the new lines give the same. With it on, 08:00:00 becomes row 1, noon stays row 2 and 2024-03-02 09:00:00 becomes row 3, because the numbering loop runs after the sort whichever rule was used. The comment there speaks of the newest log being row 1, so its wording has to change too.

Export is the less obvious part. Both export commands take starttime from the first row and endtime from the last, and the file name is formatted with endtime in front. That works only because the first row is the latest. With the three logs sorted the other way, those lines would set starttime to 2024_03_01_08_00_00 and endtime to 2024_03_02_09_00_00, and the suggested name would run backwards, from 2024_03_02_09_00_00 to 2024_03_01_08_00_00.

So both commands go through one helper, GetExportTimes, which reads the first and last row and hands back the earlier and the later time. I pass endtime for the earliest and starttime for the latest, which looks odd, but it leaves the formatting of the name alone. For the example the name lists 2024_03_01_08_00_00 and then 2024_03_02_09_00_00 in either direction. The time format and the conversion stay as they are, so a newest-first export keeps the name it gets today.

The helper compares the two times instead of consulting IsOldestFirst. The flag changes at once, while the reordering happens a moment later, so an export started in between would hold rows in the old order with the flag already in the new state. Looking at the rows themselves gives the right name at any moment. It also handles a page with a single log, where both times are the same.

Reordering after a switch needs care with threads. Query and page changes take a lock on this object, and as far as I understand it the query waits for the application dispatcher while it holds that lock; this is worth confirming. If the setter took the lock directly on the interface thread, the two could wait for each other for ever. ResortData therefore starts a task, takes the lock there, and lets the dispatcher run UpdateSort. Running the sort on the dispatcher also keeps it from interleaving with a clear, which probably happens on the interface thread when a new query begins.

After the sort ResortData shows page 1. Staying on the same page number would make little sense, because with 50 rows to a page the same number now stands for a different stretch of time, whereas page 1 is where the chosen order begins. If no pages exist, because nothing is loaded or the results were just cleared, it stops after the sort and leaves the page state alone. A failure is traced in the same way as in the query task, so a switch cannot bring the page down.

There is one more overlap to close. When a query has results, its task calls CurrentPageChanged(1) and sets CurrentPage without holding the lock. If the user switches direction at just that point, two tasks could rebuild the page buttons at once and mix them up. I put those two statements inside the lock, so the first page after a query and the first page after a switch are built one after the other. Whichever runs last, both show page 1 of the same sorted rows.

Nothing changes for existing callers. The manage content class creates the operator with the parameterless constructor and reaches its condition objects through ConditionOPer, and neither is touched. SortData is private, so giving rule a stricter type affects no one else. The view still has to bind something to IsOldestFirst before a user can switch; until then the page behaves as it does now. Logs with equal times have no guaranteed order among themselves, since Array.Sort is not stable, and I leave that as it is.

A test should load a few rows with distinct times, check the default order and numbering, then set IsOldestFirst and wait for the task. It should pin the mirrored order, numbers that start from 1 again, CurrentPage equal to 1 and no further call to the log assist. A second query with the flag still set should come back oldest first. The export times deserve a check in both directions and with a single row, and switching while nothing is loaded should leave CurrentPage at 0.

@@ -1,7 +1,8 @@
 /*
  * Drives the server log page. It runs queries on a background task and shows the results fifty to
  * a page, with numbered page buttons. A query clears earlier results, fetches logs through the
- * server log assist, wraps each record as a row, sorts the rows newest first and numbers them from
+ * server log assist, wraps each record as a row, sorts the rows by time (newest first unless
+ * IsOldestFirst is set) and numbers them from
  * 1. Paging rebuilds the buttons around the current page and copies that page's slice into the
  * displayed collection. Query and page changes take a lock on this object, and export writes
  * either the current page or all results to an Excel file.
@@ -43,7 +44,8 @@
         private const int _pageSize = 50;
         private readonly MIServerLogAssist _serverLogA;
         /// <summary>
-        /// All rows from the last query, sorted newest first; _serverQureyRDataCol holds only the
+        /// All rows from the last query, sorted by time in the direction IsOldestFirst gives;
+        /// _serverQureyRDataCol holds only the
         /// current page's slice of it.
         /// </summary>
         private ObservableCollection<ServerLog> _serverQureyDataCol;
@@ -201,6 +203,49 @@
             }
         }
 
+        private bool _isOldestFirst;
+        /// <summary>
+        /// 是否按时间从早到晚排序，默认从晚到早
+        /// </summary>
+        public bool IsOldestFirst
+        {
+            get { return _isOldestFirst; }
+            set
+            {
+                if (_isOldestFirst == value) return;
+                _isOldestFirst = value;
+                NotifyChange("IsOldestFirst");
+                ResortData();
+            }
+        }
+
+        /// <summary>
+        /// Sorts the loaded rows again in the chosen direction and shows page 1.
+        /// </summary>
+        private void ResortData()
+        {
+            // Runs on a task because a query holds the lock while it waits for the dispatcher;
+            // taking the lock on the UI thread could then deadlock.
+            Task.Factory.StartNew(() =>
+                {
+                    try
+                    {
+                        lock (this)
+                        {
+                            Application.Current.Dispatcher.Invoke(new Action(UpdateSort));
+                            // Nothing is loaded, so there is no page to show.
+                            if (_totlePageCount == 0) return;
+                            CurrentPageChanged(1);
+                            CurrentPage = 1;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine("ServerLog:" + ex.Message);
+                    }
+                });
+        }
+
         public ICommand _qureyCmd;
 
         /// <summary>
@@ -241,8 +286,13 @@
                         if (!_isHaveResult) Application.Current.Dispatcher.BeginInvoke(new Action(() => MessageBox.Show("无匹配当前查询条件的日志记录！")));
                         else
                         {
-                            CurrentPageChanged(1);
-                            CurrentPage = 1;
+                            // Shared with ResortData, so the page buttons are not rebuilt twice
+                            // at once.
+                            lock (this)
+                            {
+                                CurrentPageChanged(1);
+                                CurrentPage = 1;
+                            }
                         }
                     }
                 }
@@ -278,14 +328,13 @@
                 {
                     Filter = "日志文件(.xls)|*.xls|日志文件(.xlsm)|*.xlsm",
                 };
-            // No dialog is shown and nothing is exported when the current page is empty. Rows are
-            // sorted newest first, so the first row's time is the latest and the last row's the
-            // earliest, and the file name lists the earliest time first. Only the current page's
-            // rows are written.
+            // No dialog is shown and nothing is exported when the current page is empty. The file
+            // name lists the earliest time first, whichever way the rows are sorted, so endtime
+            // takes the earliest time and starttime the latest. Only the current page's rows are
+            // written.
             if (_serverQureyRDataCol == null || _serverQureyRDataCol.Count == 0) return;
-            var starttime = Convert.ToDateTime(_serverQureyRDataCol.First().Time).ToString("yyyy_MM_dd_HH_mm_ss");
-            var endtime =
-                Convert.ToDateTime(_serverQureyRDataCol.Last().Time).ToString("yyyy_MM_dd_HH_mm_ss");
+            string starttime, endtime;
+            GetExportTimes(_serverQureyRDataCol, out endtime, out starttime);
             if (_conditionOper.IsOperatorLog)
             {
                 saveFileDialog.FileName = string.Format("PVG操作日志({0}至{1})", endtime, starttime);
@@ -328,9 +377,8 @@
             // Same flow as ExExportCmd, but it writes every row of the last query instead of the
             // current page.
             if (_serverQureyDataCol == null || _serverQureyDataCol.Count == 0) return;
-            var starttime = Convert.ToDateTime(_serverQureyDataCol.First().Time).ToString("yyyy_MM_dd_HH_mm_ss");
-            var endtime =
-                Convert.ToDateTime(_serverQureyDataCol.Last().Time).ToString("yyyy_MM_dd_HH_mm_ss");
+            string starttime, endtime;
+            GetExportTimes(_serverQureyDataCol, out endtime, out starttime);
             if (_conditionOper.IsOperatorLog)
             {
                 saveFileDialog.FileName = string.Format("PVG操作日志({0}至{1})", endtime, starttime);
@@ -841,8 +889,10 @@
         private void UpdateSort()
         {
             //按照日志时间排序
-            _serverQureyDataCol = new ObservableCollection<ServerLog>(SortData(null, _serverQureyDataCol));
-            // Renumbers after sorting, so the newest log is row 1 and the numbers have no gaps.
+            Comparison<ServerLog> rule = null;
+            if (_isOldestFirst) rule = ExComparisonLogTimeOldestFirst;
+            _serverQureyDataCol = new ObservableCollection<ServerLog>(SortData(rule, _serverQureyDataCol));
+            // Renumbers after sorting, so the log on top is row 1 and the numbers have no gaps.
             for (var i = 0; i < _serverQureyDataCol.Count; i++)
             {
                 _serverQureyDataCol[i].Index = i + 1;
@@ -852,22 +902,42 @@
         /// <summary>
         /// 根据RULE规则进行排序
         /// </summary>
-        /// <param name="rule"></param>
+        /// <param name="rule">排序规则，为null时按时间从晚到早排序</param>
         /// <param name="list">The list.</param>
         /// <returns>
         /// IList{ServerLog}.
         /// </returns>
-        private IList<ServerLog> SortData(object rule, IList<ServerLog> list)
-        {
-            // The comparison delegate is created once and reused. The sort works on an array copy,
-            // so the list passed in keeps its order.
+        private IList<ServerLog> SortData(Comparison<ServerLog> rule, IList<ServerLog> list)
+        {
+            // The default comparison delegate is created once and reused. The sort works on an
+            // array copy, so the list passed in keeps its order.
             if (_delegateComparisonLogTime == null)
             {
                 _delegateComparisonLogTime = ExComparisonLogTime;
             }
             var array = list.ToArray();
-            Array.Sort(array, _delegateComparisonLogTime);
+            Array.Sort(array, rule ?? _delegateComparisonLogTime);
             return array;
+        }
+
+        /// <summary>
+        /// Gives the earliest and latest time of sorted rows, formatted for a file name.
+        /// </summary>
+        private void GetExportTimes(IList<ServerLog> rows, out string earliest, out string latest)
+        {
+            // Compares the two ends instead of reading IsOldestFirst, because the rows are sorted
+            // again only some time after that value changes.
+            var firsttime = Convert.ToDateTime(rows.First().Time);
+            var lasttime = Convert.ToDateTime(rows.Last().Time);
+            var isAscending = firsttime <= lasttime;
+            earliest = (isAscending ? firsttime : lasttime).ToString("yyyy_MM_dd_HH_mm_ss");
+            latest = (isAscending ? lasttime : firsttime).ToString("yyyy_MM_dd_HH_mm_ss");
+        }
+
+        private int ExComparisonLogTimeOldestFirst(ServerLog first, ServerLog second)
+        {
+            // Swapped arguments mirror the newest-first order.
+            return ExComparisonLogTime(second, first);
         }
 
         Comparison<ServerLog> _delegateComparisonLogTime;
